The SFTP client settings only ever report a problem with the user or the password. An enabled client with port 0, or with a key file name that contains illegal characters or names no file, passes as valid, so the mistake shows up only when a connection is attempted. Asking the settings about the port or the key file name should give a readable error in those cases. It should also be possible to get every current problem at once. Disabled clients and an empty key file name stay valid, and whether the file exists is not checked.

The model answers validation questions through its string indexer: a caller passes a property name and gets back a message, or null when the value is fine. Today only User and Pswd lead anywhere, and every other name falls through to the final return null. The summary above the indexer says so plainly. A port or key file name that cannot work is therefore reported in exactly the same way as a good one.

The port is a UInt16, so the type already rules out negative numbers and anything above 65535. The one value it lets through that is no use as a destination is 0. Nothing in the validation looks at that, even though the class has a DEFAULT_PORT of 22 and clearly expects a real port. So the port rule is small: while the client is enabled, 0 is an error and everything from 1 upwards is accepted.

The key file name needs a little more thought, because it is optional. The password rule requires a non-empty pswd whenever the client is enabled, so a client that signs in by password alone has no reason to carry a key file. An empty or null key file name must stay valid. Only a name that somebody has actually filled in is worth checking, and then the question is whether it can denote a file at all.

I see two ways for a filled-in name to fail. It can contain characters the platform does not allow, or it can end without a file part, as a path with a trailing separator or a run of blanks does. These are different mistakes for the person typing, so they get different messages. That is why the logic sits in ValidateKeyFileName, and IsKeyFileNameValid simply asks whether that method returned null, instead of the other way round as for the port and the password.

The order of the tests matters. Path.GetFileName throws an ArgumentException on older .NET Framework versions when the path holds an illegal character, and an indexer consulted for validation should hand back a message and not throw. So I look for Path.GetInvalidPathChars first, and only then take the file part. The file part gets its own pass against Path.GetInvalidFileNameChars, because the path set does not include wildcards such as a question mark.

I considered checking that the file exists and decided against it. Validation of this sort is probably run each time a field changes, and touching the disk there is slow when the path is on a network share. It would also make the answer depend on the machine and the moment, so the same settings could be valid now and invalid a minute later. A missing file is better reported when the connection is made.

Both new rules keep the condition the password rule has: a disabled client is not held to anything. Someone can leave half-finished settings in place and switch the client off without being nagged. It also means the answers change as soon as enabled flips, with no stored validation state to refresh, because each call computes its result from the current fields.

With four fields checked, asking one name at a time becomes awkward, since a caller must know which names mean something. GetValidationErrors solves that by walking a fixed list of field names through the indexer and collecting the messages that are not null. Going through the indexer means there is one dispatch table and no second copy of the rules. I return an ordinary list, empty when all is well, so callers need no null check. It is a method and not a property, so it does not look like another setting.

Take an enabled client with user "deploy", password "pw", port 0 and key file name "keys/". At present the indexer gives null for "Port" and null for "KeyFileName", so the settings look sound. With the new rules, "Port" gives the message about the range from 1 to 65535 and "KeyFileName" gives the one about a path that names no file. GetValidationErrors returns those two messages, port first.

As a second case, take the same client with port 22 and key file name "keys/id?rsa" on Windows. The question mark passes the path-character test, the file part comes out as "id?rsa", and the file-name test rejects it with the illegal-characters message. Today that is null as well. On a platform where a question mark is legal in a file name the result stays null, which is right, because the rule follows the platform and not a list of my own.

The message texts are a small compromise. The existing messages for user and password probably all come from the shared resources, and that would be the natural home for these too. I cannot lean on entries that may not be there, so the three texts are private constants next to DEFAULT_PORT, named in the same VALIDATION_ERROR style. Moving them into the resources later touches only those constants and the places that return them.

Existing callers should notice little. The SFTP tab's view model asks the indexer for "User" and "Pswd" only, and those two branches keep their place and their results. The visible difference is for anything that asks for "Port" or "KeyFileName" and has so far always been given null. It also follows that the tab will not display the new messages until its view model asks for them, which is a separate step.

Two comments would become false if I left them. The indexer summary says only User and Pswd are checked, and the summary on IsPswdValid says the key file name is never validated. Both have to say what is now true, and the overview at the top of the class should mention the port and key file rules beside the sentence on user and password. The list type also needs the generic collections namespace.

Tests should pin the boundaries: port 0 rejected and ports 1 and 65535 accepted while enabled, and port 0 accepted while disabled. For the key file name they should cover null, an empty string, blanks only, a trailing separator, a plain name, and an embedded null character, which is illegal on every platform and must give a message without an exception. For the combined result, a fresh model that is enabled with nothing else set should give exactly the user and password messages, in that order, and a disabled one an empty list.

@@ -2,11 +2,13 @@
  * Holds SFTP connection settings: an enabled flag, port, user, password and key file name. It adds
  * change tracking, binary serialization and validation of single fields. Each property setter sets
  * the dirty flag only when the value really changes. User and password are required only while the
- * client is enabled.
+ * client is enabled. Under the same condition the port must not be 0, and a key file name, which is
+ * optional, must be able to name a file. All current errors can also be fetched as one list.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -20,6 +22,23 @@
 	{
 		private const byte VERSION_0 = 0;
 		public const UInt16 DEFAULT_PORT = 22;
+
+		// Validation messages
+		private const string VALIDATION_ERROR_PORT =
+			"The SFTP port must be between 1 and 65535.";
+		private const string VALIDATION_ERROR_KEY_FILE_CHARS =
+			"The SFTP key file name contains characters that are not allowed.";
+		private const string VALIDATION_ERROR_KEY_FILE_MISSING_NAME =
+			"The SFTP key file path does not name a file.";
+
+		// The fields the indexer checks, in the order their errors are listed.
+		private static readonly string[] VALIDATED_FIELDS =
+		{
+			nameof(User),
+			nameof(Pswd),
+			nameof(Port),
+			nameof(KeyFileName)
+		};
 
 		// Variables
 		private bool enabled;
@@ -167,8 +186,8 @@
 		#region Validation
 
 		/// <summary>
-		/// Returns an error message for the named property, or null when it is valid. Only User and
-		/// Pswd are checked; every other name returns null.
+		/// Returns an error message for the named property, or null when it is valid. User, Pswd,
+		/// Port and KeyFileName are checked; every other name returns null.
 		/// </summary>
 		public override string this[string columnName]
 		{
@@ -181,6 +200,14 @@
 				if (columnName == nameof(Pswd))
 				{
 					return ValidatePswd();
+				}
+				if (columnName == nameof(Port))
+				{
+					return ValidatePort();
+				}
+				if (columnName == nameof(KeyFileName))
+				{
+					return ValidateKeyFileName();
 				}
 				return null;
 			}
@@ -218,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same rule as the user check; the key file name is never validated.
+		/// Uses the same rule as the user check; a key file name does not replace the password.
 		/// </summary>
 		public bool IsPswdValid()
 		{
@@ -227,6 +254,80 @@
 				return false;
 			}
 			return true;
+		}
+
+		public string ValidatePort()
+		{
+			if (!IsPortValid())
+			{
+				return VALIDATION_ERROR_PORT;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A disabled client is always valid. An enabled one needs a port other than 0; the type
+		/// already rules out everything above 65535.
+		/// </summary>
+		public bool IsPortValid()
+		{
+			if (enabled && port == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The key file is optional, so an empty name is valid. A name that is set must be able to
+		/// name a file; whether that file exists is not checked.
+		/// </summary>
+		public string ValidateKeyFileName()
+		{
+			if (!enabled || string.IsNullOrEmpty(keyFileName))
+			{
+				return null;
+			}
+			// This test comes first because Path.GetFileName can throw on such characters.
+			if (keyFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return VALIDATION_ERROR_KEY_FILE_CHARS;
+			}
+
+			string fileName = Path.GetFileName(keyFileName);
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return VALIDATION_ERROR_KEY_FILE_MISSING_NAME;
+			}
+			// Wildcards, for example, are only part of the stricter file name set.
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return VALIDATION_ERROR_KEY_FILE_CHARS;
+			}
+			return null;
+		}
+
+		public bool IsKeyFileNameValid()
+		{
+			return ValidateKeyFileName() == null;
+		}
+
+		/// <summary>
+		/// Returns the messages of all fields that are invalid now; the list is empty when the
+		/// settings are valid.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string fieldName in VALIDATED_FIELDS)
+			{
+				string error = this[fieldName];
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
 		}
 
 		#endregion
